A voice memo offers its length only as display text, so the list cannot be put in order by how long each recording runs. We want memos to be comparable by real recorded length, shortest or longest first. Memos of equal length should go newest first, and those whose length is missing or unreadable should go last in both directions. Lengths are filled in after the item is created, so a bound list must be told when they arrive. An unreadable length must no longer cost the memo its date, and the log should name the bad length.

Apart from the raw record in Data, the only length a memo carries today is Duration, a plain string property. The constructor's deferred work takes the record's duration, converts it to a double, rounds that to an int and hands it to TimeHelper.NumberToDuration. Of the converted values, only the formatted text survives. The number that would make a sort meaningful exists for a moment as a local and is then gone.

Sorting on the text is not a good substitute. I would have to rely on whatever shape NumberToDuration produces, and formatted times probably compare badly as strings once the number of digits differs. Parsing the text back into seconds would be worse, because the rounding has already thrown information away. The right source is the double that the code already computes, kept next to the text under a name that matches the SortSize the class already has for file size.

Rounding matters more than it looks. Take a culture whose decimal separator is a dot, and two records with durations "11.6" and "12.5". Convert.ToInt32 rounds to the nearest even number at the midpoint, so both become 12 and both get the same Duration text. With the present lines nothing on the model outside the raw record tells them apart. With SortDuration holding 11.6 and 12.5, the first sorts ahead of the second in ascending order while the rows still show the same text as before. That is why I keep a double and not the rounded int.

The second problem sits in the same try block. The length is converted first and the date is parsed after it, so any exception from the length jumps over the date. A record with duration "abc" and a perfectly good datetime ends up with a null Duration and a DateTime still at its default value, and the log receives the datetime, which is not the value that failed. For a list that orders by length and falls back on date, this is the worst combination, since one bad field spoils both keys.

So I separate the two. The existing try keeps only the date, and the length moves to a private ReadLength with its own catch. For the "abc" record the date is now parsed and shown, Duration stays null as it is today, and the log line names the unreadable length. When the date itself is bad, the log still gets the datetime as before, and the length is read regardless.

An unreadable length needs to be distinguishable from a length of zero. If SortDuration simply stayed at 0, such memos would pose as the shortest recordings and head an ascending list. I add HasDuration for this. A sentinel such as a negative number would avoid the extra property, but it would leak into anything that sums or displays the value, and it would only put unknown memos last in one of the two directions.

A null duration is a quieter case. If the field is a string, as the existing comment says, Convert.ToDouble turns null into 0 without throwing, so today such a memo shows the text for zero seconds. I leave that text alone, because changing what the row displays is not part of this, but HasDuration is false for it, so it sorts with the unknown ones. An empty string throws and ends up in the catch, with no text, as it does now. A value such as "NaN" gets through Convert.ToDouble but fails in Convert.ToInt32. For that reason the text is worked out before any property is assigned, so a failure there leaves SortDuration at 0 and not at NaN.

For the ordering itself I prefer one static comparison on the model, CompareByLength, to leaving each caller to combine three properties. The rule that unknown lengths go last in both directions is easy to get wrong: reversing an ascending result would move them to the front. The method therefore settles known against unknown before it looks at the direction, and only the comparison of seconds is negated when longestFirst is true. Ties go by DateTime, newest first, whichever way the lengths run. Two unknown memos both hold 0 seconds, so they also fall through to the date.

Timing is the other thing to respect. As the header says, these values are filled in on the UI dispatcher after the constructor has returned. A sort that runs too early sees every memo as unknown with a default date and treats them all as equal. Duration and SortDuration therefore raise a property change when they are set, so a bound row refreshes its text and a list can re-sort when the key arrives. The base class already offers RaisePropertyChanged, so nothing new is needed for that.

The order inside the deferred work follows from this. Anyone who reacts to SortDuration by comparing memos will read HasDuration, and on a tie DateTime as well. I call ReadLength after the date block and set HasDuration before SortDuration, so both are settled by the time the notification goes out. Reading the length first, as the present code does, would let a tie be decided on a date that has not been parsed yet.

Existing users of the model keep what they have. The size converter reads and fills Size and SortSize, which I do not touch, and the voice memo list works with IsSelected and IsDeleted, also unchanged. Duration keeps its name, type and public setter. I also keep the culture-dependent Convert.ToDouble, because whether the duration text is written with a fixed separator or a local one still has to be checked, and switching blindly could turn "12,5" into 125. Making the list actually offer this order is a step for its own view model.

Tests should let the dispatcher run and then pin down a few things. A record with duration "abc" and a valid datetime has its date, a false HasDuration and a SortDuration of 0. The records with "11.6" and "12.5" share their text but compare as different, and swap places when longestFirst flips. An unknown memo compares after a known one with either flag. Two memos of equal length put the later date first both ways. A null duration keeps its present text and is still treated as unknown.

@@ -3,6 +3,8 @@
  * voicemail wrapper, the constructor stores the record immediately. It defers name, duration, date
  * and size parsing to the UI dispatcher and then adds the final SortSize to DataManageVM's running
  * total. IsDeleted and SortStr are set synchronously from the record's tag.
+ * CompareByLength orders memos by recorded length. The length is one of the deferred values, so
+ * Duration and SortDuration raise a property change when they are filled in.
  */
 using AppService.VVM;
 using ICloudRecovery.Module.Helper;
@@ -18,6 +20,10 @@
 	public class VoiceMemoModel : ViewModelBase, IPreview
 	{
 		private bool _isSelected;
+
+		private string _duration;
+
+		private double _sortDuration;
 
 		public StructVoiceMemoData Data { get; set; }
 
@@ -37,7 +43,29 @@
 
 		public string Name { get; set; }
 
-		public string Duration { get; set; }
+		public string Duration
+		{
+			get => _duration;
+			set
+			{
+				_duration = value;
+				base.RaisePropertyChanged("Duration");
+			}
+		}
+
+		// False until the length has been read, and for good when the record has no readable length.
+		public bool HasDuration { get; set; }
+
+		// Recorded length in seconds, with fractions. It is 0 while HasDuration is false.
+		public double SortDuration
+		{
+			get => _sortDuration;
+			set
+			{
+				_sortDuration = value;
+				base.RaisePropertyChanged("SortDuration");
+			}
+		}
 
 		public DateTime DateTime { get; set; }
 
@@ -90,11 +118,7 @@
 				Name = data.label + extension;
 				try
 				{
-					// The duration string goes through double so fractional seconds are accepted.
-					// Convert.ToInt32 rounds to the nearest even number, so "12.5" becomes 12 and
-					// "13.5" becomes 14. A failure here also skips the date parse below.
-					int number = Convert.ToInt32(Convert.ToDouble(data.duration));
-					Duration = TimeHelper.NumberToDuration(number);
+					// Only the date is read here, so a bad length cannot cost the memo its date.
 					// TimeHelper first turns the timestamp into a string, which is then parsed
 					// with the current culture.
 					DateTime = DateTime.Parse(TimeHelper.TimeStampToDatetimeStr(data.datetime));
@@ -103,6 +127,9 @@
 				{
 					Logger.Info(data.datetime ?? "");
 				}
+				// The length comes after the date, because a list that re-sorts when SortDuration
+				// changes falls back on DateTime for memos of equal length.
+				ReadLength(data);
 				// When filesize is not positive and the backup file is missing, SortSize stays 0,
 				// so that item adds nothing to the running total.
 				if (data.filesize > 0)
@@ -127,5 +154,41 @@
 			// deleted memos first.
 			SortStr = ((data.tag == "deleted") ? "a" : "b");
 		}
+
+		// Orders memos by recorded length. Memos without a readable length come last in both
+		// directions, and memos of equal length are listed newest first.
+		public static int CompareByLength(VoiceMemoModel x, VoiceMemoModel y, bool longestFirst)
+		{
+			if (x.HasDuration != y.HasDuration)
+			{
+				return x.HasDuration ? -1 : 1;
+			}
+			int result = x.SortDuration.CompareTo(y.SortDuration);
+			if (result == 0)
+			{
+				return y.DateTime.CompareTo(x.DateTime);
+			}
+			return longestFirst ? -result : result;
+		}
+
+		private void ReadLength(StructVoiceMemoData data)
+		{
+			try
+			{
+				// The duration string goes through double so fractional seconds are accepted.
+				// Convert.ToInt32 rounds to the nearest even number, so "12.5" is shown as 12 and
+				// "13.5" as 14, while SortDuration keeps the fraction.
+				double seconds = Convert.ToDouble(data.duration);
+				string text = TimeHelper.NumberToDuration(Convert.ToInt32(seconds));
+				// A null duration converts to 0, which is not a known length.
+				HasDuration = data.duration != null;
+				SortDuration = seconds;
+				Duration = text;
+			}
+			catch (Exception)
+			{
+				Logger.Info("Unreadable voice memo length: " + data.duration);
+			}
+		}
 	}
 }
